Whether the level intro is still to come, running or over is held in two separate booleans, `skipIntro` and `mainIntro`, and every reader has to combine them correctly. The keyboard path and the on-screen button each spell out their own rule for when a skip is allowed, and the two do not match word for word. `OnStartLevel` even calls `SkipIntro` in a case where that call does nothing. Make the intro's progress a single fact and the skip rule a single rule, so the two ways of skipping cannot drift apart. Players must notice no difference.

The intro's progress is recorded in two private booleans. `skipIntro` starts false and becomes true once the intro is skipped or `OnRestartLevel` takes over. `mainIntro` starts false, becomes true when `OnStartLevel` gets past its first check, and goes back to false at the same points where `skipIntro` becomes true. Two booleans allow four combinations, but the code only ever means three things by them: the intro has not begun, it is running, or it is over.

The fourth combination, both true, cannot arise. The only assignment of true to `mainIntro` sits in `OnStartLevel`, behind a check that leaves the coroutine when `skipIntro` is already set. The two places that set `skipIntro` also clear `mainIntro` before control passes to anything that would read the pair. A reader has to work this out from three methods, because nothing in the declarations says so.

The cost shows in the skip conditions. `Update` tests `!skipIntro && mainIntro` and then master, paused and hidden GUI. `OnGUI` tests `mainIntro` and the same three remaining terms, without `skipIntro`. Given the argument above the two are equivalent, yet they look different, and someone changing one of them has to decide whether the difference is deliberate. That is how a button ends up drawn while the key does nothing, or the reverse.

The start of `OnStartLevel` has a related oddity. When `skipIntro` is true it calls `SkipIntro` and then breaks. The whole body of `SkipIntro` is wrapped in `if(!skipIntro)`, so that call can do nothing. It reads as though a late start triggers the skip, when in fact the earlier skip has done all the work.

I want one field, `introState`, with the values `PENDING`, `PLAYING` and `DONE`. The names follow the upper-case style this class uses for `CameraSequence.MAIN`, and the impossible pair can no longer be written down. The mapping is direct: false and false is `PENDING`, `mainIntro` alone is `PLAYING`, and `skipIntro` alone is `DONE`. The state only moves forward, since `OnStartLevel` leaves early on `DONE` and nothing assigns `PENDING` after the initial value.

The smaller alternative is to keep both booleans and only pull out the shared condition. That would fix the mismatch between `Update` and `OnGUI`, but the paired assignments in `OnRestartLevel` and `SkipIntro` would stay, and so would the need to explain why one flag implies the other. Dropping just one boolean does not work either. With only `mainIntro`, an intro that has not begun looks the same as one that is over, and `OnStartLevel` and `SkipIntro` both need to tell those apart.

The skip rule moves into a private `CanSkipIntro`, which both `Update` and `OnGUI` ask. I keep the order of its terms: the intro state first, then `NetworkManager.isMaster`, then the two `GameGUIManager.instance` properties. The order matters because `&&` stops early. Outside the intro, the present code never touches `GameGUIManager.instance`, and in a scene where that object is not ready yet a different order could throw. The `SkipIntro` method itself must not use `CanSkipIntro`, because it is public and is probably also called on machines that are not the master when the skip arrives over the network. It keeps its own narrower guard.

Take a master with the intro running and neither pause nor hidden GUI. Today `skipIntro` is false and `mainIntro` is true, so `Update` polls for input and `OnGUI` draws the button. With the new field the state is `PLAYING` and `CanSkipIntro` returns true for both. Pressing Jump then leaves `skipIntro` true and `mainIntro` false today, and `DONE` afterwards. A second `SkipIntro` call falls through the guard in the one case and returns at once in the other, so the network message and the dialogue skip are sent only once either way.

The more delicate input is a skip that arrives before `OnStartLevel` has run. Today both flags are false, so the guard in `SkipIntro` passes, the restart coroutine starts, and `skipIntro` becomes true. When `OnStartLevel` comes later it makes its empty call and breaks before logging "ON START LEVEL". With the new field the state goes from `PENDING` straight to `DONE`, and `OnStartLevel` breaks at the same point. This is why the guard has to compare against `DONE`: a tempting test for `PLAYING` would silently drop early skips.

`OnRestartLevel` has to go on setting the finished state itself, even though `SkipIntro` has already done so on its path. An intro that plays to its end reaches the coroutine while still `PLAYING`, and a restart may also come without any intro at all. The coroutine yields one frame before the assignment, and I leave that alone, so the frame in which a skip is still accepted remains as it is.

In `SkipIntro` the assignment of the finished state now comes before `StopAllCoroutines`, where `mainIntro` was previously cleared just after it. Nothing reads the flag between those two statements, so the move has no effect. Stopping the coroutines still happens before the new one is started, and the comment explaining that order stays true.

With a single state to test, `Update`, `OnGUI` and `SkipIntro` can each leave early and keep their real work at one level of indentation. The button path keeps its order: the skin is assigned, the button is drawn, and a click plays its sound before skipping. I also have to mend the comments that name the two flags, both at the top of the file and beside the assignments, since they would otherwise describe fields that do not exist.

Nothing outside the class should need to change. Both booleans are private, and `SkipIntro` keeps its name, its signature and its public access. The dialogue tests add this component to an object, assign its intro, main and victory cameras and check which of them are active; they set neither flag, and the camera switching is not affected. The log texts, which someone may search for, stay word for word.

A test worth having pins the transitions and not the field. Calling `SkipIntro` before the level starts should leave the intro unplayed when `OnStartLevel` arrives, and calling it twice should skip the dialogue only once. A master in a running intro should be able to skip by key and by button, and pausing should block both. The last pair is the one that guards against the conditions separating again.

@@ -3,8 +3,8 @@
  * camera's animation, waits for its clip length, then starts OnRestartLevel. That routine switches
  * to the main camera, places the local player at the shuttle's dummy spider and wakes every
  * player. Skipping stops the running coroutines and jumps straight to OnRestartLevel. The
- * skipIntro and mainIntro flags, shared by Update, OnGUI and the coroutines, record whether the
- * intro is still running.
+ * introState field, shared by Update, OnGUI and the coroutines, records whether the intro is still
+ * to come, running or over.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,20 +74,23 @@
 
 
 
-	bool skipIntro = false;
-	bool mainIntro = false;
+	/// <summary>
+	/// Progress of the intro, which only ever moves forward. PENDING: OnStartLevel has not run yet.
+	/// PLAYING: the intro is running and can be skipped. DONE: the intro ended or was skipped,
+	/// possibly before it began.
+	/// </summary>
+	enum IntroState {PENDING,PLAYING,DONE};
+	IntroState introState = IntroState.PENDING;
 
 	IEnumerator OnStartLevel()
 	{
-		if(skipIntro)
-		{
-			SkipIntro();
+		// A skip or restart that came first leaves no intro to play.
+		if(introState == IntroState.DONE)
 			yield break;
-		}
 
 		Debug.Log("ON START LEVEL");
 
-		mainIntro = true;
+		introState = IntroState.PLAYING;
 		Shuttle.instance.moving = true;
 
 		SwitchShuttleAndSpiderToGameSetup();
@@ -110,10 +113,9 @@
 		yield return null;
 		Debug.Log("ON RESTART LEVEL");
 
-		// Setting skipIntro makes Update stop polling for skip input and turns later SkipIntro
-		// calls into no-ops.
-		skipIntro = true;
-		mainIntro = false;
+		// DONE ends the skip input and the skip button, and turns later SkipIntro calls into
+		// no-ops. After a skip it is set already; an intro that ran to its end still needs it.
+		introState = IntroState.DONE;
 		SwitchCamera(CameraSequence.MAIN);
 
 		SwitchShuttleAndSpiderToGameSetup();
@@ -169,54 +171,63 @@
 		shuttle.ShowDummySpider();
 	}
 
+	/// <summary>
+	/// Only the master handles skip input, by key or by button, and only while the intro runs and
+	/// the GUI is neither paused nor hidden.
+	/// </summary>
+	bool CanSkipIntro()
+	{
+		return introState == IntroState.PLAYING
+			&& NetworkManager.isMaster
+			&& !GameGUIManager.instance.paused
+			&& !GameGUIManager.instance.hideGUI;
+	}
+
 	void Update()
 	{
-		// Only the master handles skip input, and only while the intro runs and the GUI is neither
-		// paused nor hidden.
-		if(!skipIntro && mainIntro && NetworkManager.isMaster && !GameGUIManager.instance.paused && !GameGUIManager.instance.hideGUI)
-		{
-			
-			if(XInput.GetButtonDown("Jump") || (XInput.GetButtonDown("Skip Dialogue") && !DialogueManager.instance.playing))
-				SkipIntro();
-		}
+		if(!CanSkipIntro())
+			return;
+
+		if(XInput.GetButtonDown("Jump") || (XInput.GetButtonDown("Skip Dialogue") && !DialogueManager.instance.playing))
+			SkipIntro();
 	}
 
 	void OnGUI()
 	{
-		if(mainIntro && NetworkManager.isMaster && !GameGUIManager.instance.paused && !GameGUIManager.instance.hideGUI)
-		{
-			GUI.skin = ObjectManager.instance.skin;
-			
-			if(GUI.Button(GameGUIManager.BottomRightMinusRect(GameGUIManager.instance.skipIntroRect), GameGUIManager.instance.skipIntroIcon))
-			{
-				GameGUIManager.instance.ClickSound(cameraMAIN.transform.position);
-				SkipIntro();
-			}
+		if(!CanSkipIntro())
+			return;
+
+		GUI.skin = ObjectManager.instance.skin;
+
+		if(GUI.Button(GameGUIManager.BottomRightMinusRect(GameGUIManager.instance.skipIntroRect), GameGUIManager.instance.skipIntroIcon))
+		{
+			GameGUIManager.instance.ClickSound(cameraMAIN.transform.position);
+			SkipIntro();
 		}
 	}
 
 	public void SkipIntro()
 	{
-		// The guard limits the skip to once per skipIntro cycle.
-		if(!skipIntro)
-		{
-			skipIntro = true;
-			Debug.Log("SKIP INTRO!");
-
-			// Stopping the coroutines first cancels OnStartLevel's wait, so OnRestartLevel is not
-			// started a second time when the clip ends.
-			StopAllCoroutines();
-			mainIntro = false;
-			if(Muzak.instance)
-				Muzak.instance.DisableDoppler();
-		
-			StartCoroutine(OnRestartLevel());
-
-			if(NetworkManager.isMaster && NetworkManager.connected)
-			 	NetworkManager.instance.SkipIntro();
-
-			DialogueManager.instance.SkipDialogue();
-		}
+		// An intro that is over cannot be skipped again. One that has not begun can: OnStartLevel
+		// then finds it DONE and does not play it.
+		if(introState == IntroState.DONE)
+			return;
+
+		introState = IntroState.DONE;
+		Debug.Log("SKIP INTRO!");
+
+		// Stopping the coroutines first cancels OnStartLevel's wait, so OnRestartLevel is not
+		// started a second time when the clip ends.
+		StopAllCoroutines();
+		if(Muzak.instance)
+			Muzak.instance.DisableDoppler();
+
+		StartCoroutine(OnRestartLevel());
+
+		if(NetworkManager.isMaster && NetworkManager.connected)
+			NetworkManager.instance.SkipIntro();
+
+		DialogueManager.instance.SkipDialogue();
 	}
 
 	public void StopIntro()
